The designed-scheme search returns nothing when either design date is left blank, even if the well code or designer filter matches existing schemes. The text filters already treat blank as "no restriction", so an empty page here looks as if no schemes exist.

A blank start date should mean no lower limit and a blank end date no upper limit, each independently. With both blank, all schemes matching the other filters should be listed, including those that have no design date; these should come after the dated ones. Searches with both dates filled in must give the same results as today.

QueryWellSchemeDesignByUser builds its where clause from two date comparisons that are always present, and it always binds :DATE_START and :DATE_END with whatever text it is given. The well code and designer conditions further down are different: each is appended only when its argument is non-blank. So two kinds of optional-looking filter sit side by side in one method, and only one of them is really optional. The class header even says that each condition is added only when the filter is non-blank, which is untrue for the dates.

The cause of the empty page is how Oracle treats an empty string. It reads it as NULL, so to_date of an empty :DATE_START is NULL, and f.SJRQ>=NULL is never true. The two comparisons are joined with and, so one blank date is enough to discard every row, whatever the other date says. A C# null or a string of spaces is no better: I expect either an Oracle error or again no rows, depending on how the provider binds it. None of these outcomes is what a person who leaves a date box empty means.

Take dateStart "2024-03-01" and dateEnd "", with the other filters blank. Today the condition becomes SJRQ on or after 1 March and SJRQ less than NULL plus one, so the page is empty and recordCount should be zero. With the new code only the lower bound is written and only :DATE_START is bound, so a scheme designed on 5 March is found. With dateStart "2024-03-01" and dateEnd "2024-03-31", both bounds are written just as now, and a scheme designed at 15:00 on 31 March still qualifies because the upper bound is strictly before 1 April.

The shape I want is already in the method. I start the clause with where 1=1 and append each date bound inside its own IsNullOrWhiteSpace check, together with its parameter. Keeping the SQL text and the parameter in the same block matters, because binding a name that the statement does not mention tends to fail in Oracle. The later jh and sjr conditions begin with " and", so they need a where to follow even when neither date is given, and 1=1 supplies it.

I considered filling a blank date with an extreme value, such as a very early start and a very late end. That would leave the SQL untouched, but it would still compare SJRQ with something, so a scheme whose SJRQ is NULL could never show up, even in a search that sets no date at all. I also considered putting the test in SQL, in the form of a null check on the parameter or-ed with the comparison. That repeats each parameter name in the text and departs from how the two text filters here are built, for no gain.

Dropping the bounds has a side effect on ordering. Today every row that survives has a non-NULL SJRQ, since the comparisons remove the others. Once both dates can be blank, schemes without a design date can appear, and Oracle puts NULLs first in a descending sort. The first pages could then fill up with undated schemes ahead of the newest ones. Adding nulls last to the SJRQ sort puts them at the end. It changes nothing when at least one date is given, because that bound still excludes NULLs. The descending ID tiebreak stays, and it also gives the undated schemes a fixed order among themselves, so paging remains stable.

I trim the date text before binding it, as the method already does for jh and sjr. The blank check ignores surrounding spaces, so it is sensible for the bound value to ignore them too. I do not want to parse or validate the dates in C#. to_date with the yyyy-mm-dd mask stays the judge of what is acceptable, and a malformed date keeps failing there as it does now. A stricter check in front of it could reject text that the database accepts today, which is a different question.

A start date later than the end date also stays as it is. Both bounds are written, no row can satisfy them, and an empty result is the correct answer to that question.

The signature does not change, and SkgysjbBLL passes both dates straight through, so it needs no change. What may need checking is whether some page further up fills in default dates or refuses blank ones; if so, the new behaviour is simply not reached from there. The comments do need attention: the class header should describe the open-ended range, and the method's documentation should say what a blank date means for each argument.

A test should cover four combinations against a few rows that include one with a NULL SJRQ: both dates, only the start, only the end, and neither. The undated row should appear only in the last case, and at the end of the list. It should also check a row stamped late on the end day, a date made only of spaces, and that recordCount agrees with the rows matched. One case with both dates blank and jh filled in would pin down that the clause is still well formed when the text filter is the first real condition.

@@ -2,9 +2,10 @@
  * Reads skgysjb rows, updates the design columns of one well, and runs paged searches that join
  * wells to their schemes in tb_fa and to templates in tb_template_menu. The filtered searches
  * build SQL in a StringBuilder. Each condition, and its named parameter, is added only when the
- * caller's filter is non-blank. The text and parameters then go to DbHelperOra.ExecutePageQuery,
- * which yields the page and the total count. Single-row reads copy a DataRow onto SkgysjbModel
- * column by column, and no state is kept between calls.
+ * caller's filter is non-blank; for the design dates this is decided separately for each end of
+ * the range, so a blank date leaves that end open. The text and parameters then go to
+ * DbHelperOra.ExecutePageQuery, which yields the page and the total count. Single-row reads copy
+ * a DataRow onto SkgysjbModel column by column, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,17 @@
             return DbHelperOra.ExecutePageQuery(strSql.ToString(), rows, page, out recordCount, parameters.ToArray());
         }
 
-        /// <summary>已设计的井方案,按井号、设计人(模糊)和设计日期(含首尾两天)查询</summary>
+        /// <summary>
+        /// 已设计的井方案,按井号、设计人(模糊)和设计日期(含首尾两天)查询;
+        /// 某个日期为空时该端不限,两个日期都为空时也包括没有设计日期的方案(排在最后)
+        /// </summary>
+        /// <param name="jh">井号(模糊),空为全部</param>
+        /// <param name="sjr">设计人(模糊),空为全部</param>
+        /// <param name="dateStart">开始日期(yyyy-mm-dd),空为不限</param>
+        /// <param name="dateEnd">结束日期(yyyy-mm-dd),空为不限</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="recordCount">符合条件的总行数</param>
         public DataTable QueryWellSchemeDesignByUser(string jh, string sjr, string dateStart, string dateEnd, int pageSize, int pageIndex, out int recordCount)
         {
             List<OracleParameter> parameters = new List<OracleParameter>();
@@ -162,11 +173,22 @@
             // The inner join on tb_fa limits results to wells that already have a scheme.
             strSql.Append("select s.JH,s.CB,s.SGLX,s.SKQX,f.SJR,f.SJRQ,t.TMP_MC,f.SHENHE,f.ID,f.JING_ID,f.TMP_ID");
             strSql.Append(" from tb_fa f join skgysjb s on s.ID=f.JING_ID left join tb_template_menu t on t.TMP_ID=f.TMP_ID");
-            // Adding one day to the end date and using < takes in every time on the end day
-            // itself; both dates must be text in yyyy-mm-dd form.
-            strSql.Append(" where f.SJRQ>=to_date(:DATE_START,'yyyy-mm-dd') and f.SJRQ<to_date(:DATE_END,'yyyy-mm-dd')+1");
-            parameters.Add(new OracleParameter(":DATE_START", dateStart));
-            parameters.Add(new OracleParameter(":DATE_END", dateEnd));
+            // Each end of the date range is added only when it was given. A blank date must not
+            // be bound: Oracle reads it as NULL, and a comparison with NULL drops every row.
+            // Dates that are given must be text in yyyy-mm-dd form.
+            strSql.Append(" where 1=1");
+            if (!string.IsNullOrWhiteSpace(dateStart))
+            {
+                strSql.Append(" and f.SJRQ>=to_date(:DATE_START,'yyyy-mm-dd')");
+                parameters.Add(new OracleParameter(":DATE_START", dateStart.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(dateEnd))
+            {
+                // Adding one day to the end date and using < takes in every time on the end day
+                // itself.
+                strSql.Append(" and f.SJRQ<to_date(:DATE_END,'yyyy-mm-dd')+1");
+                parameters.Add(new OracleParameter(":DATE_END", dateEnd.Trim()));
+            }
             if (!string.IsNullOrWhiteSpace(jh))
             {
                 strSql.Append(" and s.JH like :JH");
@@ -178,8 +200,9 @@
                 parameters.Add(new OracleParameter(":SJR", "%" + sjr.Trim() + "%"));
             }
             // Newest design dates come first, with ID descending as a tiebreak so paging stays
-            // stable.
-            strSql.Append(" order by f.SJRQ desc,f.ID desc");
+            // stable. Without any date limit, schemes with a NULL SJRQ are listed too; Oracle
+            // would put them first in a descending sort, so they are sent to the end.
+            strSql.Append(" order by f.SJRQ desc nulls last,f.ID desc");
             return DbHelperOra.ExecutePageQuery(strSql.ToString(), pageSize, pageIndex, out recordCount, parameters.ToArray());
         }
     }
